The detailed message for an unresolved schema component ties what is missing to where the reference stands. If the reference has no system ID, the kind of component and its full name are lost and only the short fallback appears. A line number that is not positive is printed as if it were real.

The message should always say what is missing when that is known, and give the line and the document only as far as each is known. Callers that show the position themselves also need the same description without it. Messages for fully located references must stay as they are.

The exception keeps the reference so that getMessage can say more than the short fallback built from the target's display name. Today it collects the symbol space name and the EQName first, then the system ID, and puts everything into one sentence that always ends in a line number and a system ID. So the description of the missing component only comes out if the position comes out too.

The sharpest point is the test systemId.EndsWith("override.xsl"). Its body is empty, so it never influences the text, but it dereferences the system ID. With a null system ID that call throws, and as the comment above the try block says, a failure that maps to a Java exception falls through to the short base message. By then text and eQName have already been computed, and they are thrown away because of a detail that matters less than they do.

Take a reference in the type symbol space, assuming its name prints as "type definition", with target Q{urn:po}Item, line 12 and system ID po.xsd. Both the present and the new code give "The schema contains an unresolved reference to type definition Q{urn:po}Item at line 12 in po.xsd". With a null system ID and line -1, the present code gives only the short fallback; the new code gives "The schema contains an unresolved reference to type definition Q{urn:po}Item". With po.xsd but line -1, the present text ends in "at line -1 in po.xsd", and the new one in " in po.xsd".

Just deleting the empty test is not enough. A null system ID would then reach append and show up as the word null, and the meaningless line number would still be there. The two parts of the position have to be judged separately, which is what describeLocation does: a line only when it is greater than zero, a document only when the system ID is neither null nor empty. I treat every non-positive line as unknown, since -1 is probably what a reference without a position reports and lines are normally counted from one.

The second half of the need is a description with no position at all. A caller that prints line and document in its own columns would otherwise have to cut them off the end of the sentence, which is fragile because a system ID can contain almost anything. I could leave such callers to build the sentence from getComponentReference, but then the wording would live in two places. A public getReferenceDescription beside getMessage keeps it in one, and both delegate to a private buildMessage with a flag that decides whether the position is appended.

Keeping the try block inside buildMessage means the two public methods share the same fallback. A null target name still fails at getEQName and still ends in the short message, in either form. I leave that case alone: without a name there is little to add to the symbol space, and inventing wording for it is a separate question. The same goes for a null reference, which fails on the first step inside the try. The comment there names a null system ID as an example of a failure, which stops being true, so it needs rewording.

Compatibility looks comfortable. The attribute group, identity constraint, model group, simple component and type reference classes all throw this exception by passing themselves to the one-argument constructor, and that constructor is not touched. Their messages differ only where a line is not positive or a system ID is null or empty. An empty system ID today leaves a dangling " in " at the end, and that disappears as well. Anything that matches on the text of those cases would notice, but that is the very difference being asked for.

The field comment lists getMessage as the reader of reference, and the new helper methods read it too, so it has to speak of the message methods in general. The header comment should also say that the position is given as far as it is known, because that is now part of what the detailed message promises.

A test should pin the fully located sentence character for character, then the three partial forms: line only, document only, and neither. It should check that getReferenceDescription gives the same text as getMessage in the last form and never contains " at line " for an ordinary located reference. One more case with a null target name should confirm that both methods return the short fallback. A stub reference with settable line, system ID and name is probably enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Exception for an unresolved schema component reference; it keeps the reference so getMessage can
  * build a detailed message, while the constructor supplies a short fallback message from the
- * target's display name.
+ * target's display name. The detailed message gives the line and the document of the reference only
+ * as far as they are known.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -17,7 +18,7 @@
     public class MissingComponentExceptionImpl : MissingComponentException
     {
         /// <summary>
-        /// Set once by the constructor and read by getComponentReference and getMessage.
+        /// Set once by the constructor and read by getComponentReference and the message methods.
         /// </summary>
         private ComponentReference reference;
 
@@ -39,18 +40,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getMessage()
         {
+            return this.buildMessage(true);
+        }
+
+        /// <summary>
+        /// The same text as getMessage but without the position of the reference, for callers that
+        /// show the position themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getReferenceDescription()
+        {
+            return this.buildMessage(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string buildMessage(bool withLocation)
+        {
             string result;
-            // A step here can fail, for example on a null target name or system ID; a failure that
+            // A step here can fail, for example on a null reference or target name; a failure that
             // maps to a Java exception falls through to the short base message.
             try
             {
                 string text = SymbolSpace.getSymbolSpaceName(this.reference.getSymbolSpace());
                 string eQName = this.reference.getTargetComponentName().getEQName();
-                string systemId = this.reference.getSystemId();
-                if (systemId.EndsWith("override.xsl"))
+                StringBuilder builder = new StringBuilder().append("The schema contains an unresolved reference to ").append(text).append(' ').append(eQName);
+                if (withLocation)
                 {
+                    builder.append(this.describeLocation());
                 }
-                result = new StringBuilder().append("The schema contains an unresolved reference to ").append(text).append(' ').append(eQName).append(" at line ").append(this.reference.getLineNumber()).append(" in ").append(this.reference.getSystemId()).toString();
+                result = builder.toString();
                 return result;
             }
             catch (System.Exception ex)
@@ -66,6 +84,26 @@
         }
 
         /// <summary>
+        /// The known parts of the reference's position, each with a leading space; empty when
+        /// neither the line nor the document is known.
+        /// </summary>
+        private string describeLocation()
+        {
+            StringBuilder builder = new StringBuilder();
+            int line = this.reference.getLineNumber();
+            if (line > 0)
+            {
+                builder.append(" at line ").append(line);
+            }
+            string systemId = this.reference.getSystemId();
+            if (!string.IsNullOrEmpty(systemId))
+            {
+                builder.append(" in ").append(systemId);
+            }
+            return builder.toString();
+        }
+
+        /// <summary>
         /// Serialization constructor; it does not restore the reference field, so that field stays
         /// null.
         /// </summary>
